Saving a loan writes straight into the file at LoanFileName. The old file is truncated first, and then every element is written in turn. If anything throws partway, the previous saved loan is already gone and a half-written XML file is left in its place. The writer is never closed on that path, and the caller cannot tell that the save failed.

A failed save should leave the existing loan file exactly as it was, with no stray files beside it. The caller should be told whether the new file is in place.

Right now the writer opens currentLoan.LoanFileName directly. XmlTextWriter creates that file, or truncates it if it exists, before a single element is written. The catch block only logs the message. So the moment the writer is constructed, the user's saved loan is destroyed, and what replaces it depends on how far the long run of WriteElementString calls gets.

The doc comment already admits this: "the file may be left incomplete". That is the weakness I want to remove.

Failure partway through is realistic, not theoretical. One of the comments in the body says so directly. If StartFee_To_Be_added_or_Subtracted is "ADD" and LoanExists_or_New is null, or if it is not "NEW" and newLoanAsExisting is null, ToUpper throws and the write ends in the catch.

Take a loan with Current_Balance 200000, an added fee of 1500, and LoanExists_or_New null, saved over an existing file. Today the existing file is already truncated by then. The writer may have pushed the declaration, comments and the first two dozen elements to disk. The catch then logs the message and returns. The file on disk ends in the middle of the Loan element with no closing tags, and the previous version is lost.

The writer is also never closed on that path. The underlying file handle stays open until the garbage collector gets to it, so the user may not even be able to retry the save straight away.

The fix I want is the usual safe-save pattern. The whole record is written to a new temporary file in the same folder as LoanFileName. Only after the writer has flushed and closed cleanly does that file take the place of the target.

If the target exists, System.IO.File.Replace swaps it in one step. I pass no backup name, so no extra file is left behind. If the target does not exist yet, System.IO.File.Move gives the temporary file the target's name. Keeping the temporary file in the same folder matters because Replace and Move are only cheap and reliable on the same volume. The system temp folder could sit on a different drive.

The temporary name is built from the full target path. It is the target's file name plus a fresh Guid in "N" format plus ".tmp". It therefore cannot collide with a saved loan or with a second save running at the same moment.

I considered a simpler option: write the XML into a memory buffer first, then dump it into LoanFileName. That still truncates the target before the bytes are written, so a failure while writing to disk would again leave a broken file.

I also considered keeping a ".bak" copy of the old file. That would leave a new file in the user's folder after every save, which nobody has asked for. Passing null as the backup name keeps the folder exactly as it was.

The file content itself must not change. Saved loans are read back by the rest of the program, so the element order, names and culture-dependent number formatting all stay as they are. The LoanFileName element still carries currentLoan.LoanFileName, the real target name, not the temporary one. The body of element writes is untouched, because the writer variable keeps its name; it is only declared before the try block now.

For the failure path, I declare the writer, the temporary file name and a result flag outside the try block. A finally block then closes a writer that is still open. That Close is wrapped in its own try, because XmlTextWriter in an error state may throw while closing, and that second exception must not hide the first. The finally block then deletes the temporary file if one is still recorded.

On success, the writer is set to null right after Close. The temporary name is set to null right after the file is put in place. That way the finally block does nothing in the normal case and never deletes the file that has just become the saved loan.

The deletion helper logs and swallows its own errors through Log.applogg, in the same way as the rest of the file.

writeFileForSave keeps its meaning: it is cleared only after a complete write, which now means once the new file is actually in place. If Replace or Move fails, the flag stays set, just as it does today when the write itself fails.

The caller also gets a signal now. The method returns true when the new file sits at LoanFileName, and false otherwise. The MainWindow constructor calls Write_Default_Output_File() as a plain statement, so changing the return type from void to bool still compiles there and simply ignores the result. Other callers can start checking it later.

The comments that the new behaviour makes false have to change with it. These are the header of the file, the doc comment on the writer, the comment about creating or overwriting LoanFileName, the catch comment saying the caller gets no signal, and the remark about when the flag is cleared. I also extend the ToUpper note to say that the saved file is untouched when it throws.

Now the edge cases. A null or empty LoanFileName makes Path.GetFullPath throw inside the try. That is logged as before, the method returns false, and no temporary file exists to clean up. A missing folder still fails when the temporary file is created, with the same kind of exception as today's direct open. A read-only target used to fail when opened. Now it fails at File.Replace, after the temporary file is written, and that file is then deleted, so the outcome for the user is the same: nothing changes on disk and the error is logged.

Replace keeps the target's attributes and security settings, which is what a user expects from saving over a file.

With the same example as before, the new behaviour is this. The ToUpper exception happens while writing the temporary file. The catch logs it and the finally block closes the writer and deletes the temporary file. The saved loan at LoanFileName is byte-for-byte what it was, and the method returns false.

With both fields set, say LoanExists_or_New "NEW", the output is the same as today. Both balance elements carry 200000 after the fee of 1500 is taken off the calculated 201500. The file sits at LoanFileName, writeFileForSave is false, and the method returns true.

A test should pin four things. First, a forced failure mid-write leaves an existing target identical and returns false. Second, no file ending in ".tmp" remains in the folder after either outcome. Third, a successful write produces exactly the same document as before and returns true, both when the target exists and when it does not. Fourth, writeFileForSave is cleared only on success.

@@ -2,9 +2,12 @@
  * Saves the loan held in currentLoan as an indented UTF-8 XML file at its own LoanFileName, and
  * maps an interest method name from the calculation to an entry of InterestCalculationMethodsText.
  * Writing is one straight pass: a Loans root holding a single Loan element whose children follow
- * in a fixed order, each value turned to text as it is written. The writeFileForSave field decides
- * whether the interest method goes out as a code or as its text, and a completed write clears it.
- * Both methods log any exception through Log.applogg instead of passing it to the caller.
+ * in a fixed order, each value turned to text as it is written. The pass goes to a temporary file
+ * in the same folder, and only a complete file takes the place of the one at LoanFileName, so a
+ * failed write leaves the saved loan as it was. The writeFileForSave field decides whether the
+ * interest method goes out as a code or as its text, and a completed write clears it.
+ * Both methods log any exception through Log.applogg instead of passing it to the caller; the
+ * writer reports through its return value whether the new file was put in place.
  */
 using System;
 using System.Windows;
@@ -21,12 +24,20 @@
         /// <summary>
         /// Writes one Loan record with an XmlTextWriter. Numbers and dates go through ToString()
         /// with no culture given, so they follow the current culture, and a reader must parse them
-        /// the same way. For example, 1500.5 comes out as "1500,5" under a Norwegian culture. Any
-        /// exception stops the write partway and is only logged. In that case writeFileForSave
-        /// stays as it was, and the file may be left incomplete.
-        /// </summary>
-        public void Write_Default_Output_File()
-        {
+        /// the same way. For example, 1500.5 comes out as "1500,5" under a Norwegian culture. The
+        /// record is written to a temporary file beside LoanFileName and moved over it only once
+        /// the writer has closed cleanly. Any exception stops the write and is only logged. In that
+        /// case writeFileForSave stays as it was, the temporary file is deleted, and the file at
+        /// LoanFileName is left exactly as it was before the call, or absent if it did not exist.
+        /// </summary>
+        /// <returns>True when the new file is in place at LoanFileName, otherwise false.</returns>
+        public bool Write_Default_Output_File()
+        {
+            // Declared outside the try block so the finally block can close the writer and remove
+            // the temporary file whatever happened before.
+            bool written = false;
+            string temporaryFileName = null;
+            System.Xml.XmlTextWriter writer = null;
             try
             {
                 // The current Windows user name is read once here and written into the file header
@@ -36,10 +47,12 @@
                 // before any field is read from currentLoan.
                 cleanBeforeWritingOutput();
 
-                // Creates the file at LoanFileName, or overwrites it if it exists. Encoding.UTF8
+                // The record goes to a new temporary file in the folder of LoanFileName; the file
+                // at LoanFileName itself is not opened until the record is complete. Encoding.UTF8
                 // emits a byte-order mark and can carry the Norwegian letters used in the element
                 // names.
-                System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(currentLoan.LoanFileName, System.Text.Encoding.UTF8);
+                temporaryFileName = getTemporaryOutputFileName(currentLoan.LoanFileName);
+                writer = new System.Xml.XmlTextWriter(temporaryFileName, System.Text.Encoding.UTF8);
                 writer.Formatting = System.Xml.Formatting.Indented;
                 // Passing false writes standalone="no" in the XML declaration.
                 writer.WriteStartDocument(false);
@@ -102,7 +115,7 @@
                 double loanAmount = currentLoan.Current_Balance;
                 // "ADD" is compared case-sensitively, while the two other fields are upper-cased
                 // first. If either of those is null, ToUpper throws and the write ends in the
-                // catch.
+                // catch, before the saved file at LoanFileName is touched.
                 if (currentLoan.StartFee_To_Be_added_or_Subtracted == "ADD"
                     && (currentLoan.LoanExists_or_New.ToUpper() == "NEW" || currentLoan.newLoanAsExisting.ToUpper() == "YES"))
                     loanAmount = loanAmount - currentLoan.Arrangement_fee;
@@ -161,19 +174,50 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
-                // Flush pushes any buffered text to the file, and Close releases the file handle.
+                // Flush pushes any buffered text to the temporary file, and Close releases its
+                // handle so the file can be moved. The writer is cleared so finally does not close
+                // it a second time.
                 writer.Flush();
                 writer.Close();
-                // The flag is cleared only after a full write, so the next write stores the method
-                // text unless the flag is set again.
+                writer = null;
+
+                // Only now does the complete record take the place of the file at LoanFileName.
+                // Once it is in place there is no temporary file left to remove.
+                replaceOutputFile(temporaryFileName, currentLoan.LoanFileName);
+                temporaryFileName = null;
+
+                // The flag is cleared only after the new file is in place, so the next write stores
+                // the method text unless the flag is set again.
                 writeFileForSave = false;
+                written = true;
             }
             catch (Exception ei)
             {
-                // Only the message is logged, under the method's name. The caller gets no signal
-                // that the file was not written.
+                // Only the message is logged, under the method's name. The caller learns that the
+                // file was not written from the false return value.
                 Log.applogg(4, programName, "Write_Default_Output_File()", ei.Message.ToString());
             }
+            finally
+            {
+                // After a failure the writer may still hold the temporary file open, and the half
+                // written file must not stay behind next to the saved loan.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception ec)
+                    {
+                        Log.applogg(4, programName, "Write_Default_Output_File()", ec.Message.ToString());
+                    }
+                }
+                if (temporaryFileName != null)
+                {
+                    deleteTemporaryOutputFile(temporaryFileName);
+                }
+            }
+            return written;
         }
 
         /// <summary>
@@ -217,5 +261,56 @@
                 return intRetMet;
             }
         }
+
+        /// <summary>
+        /// Builds the name of a new temporary file in the same folder as the target, so that the
+        /// finished file can replace the target without crossing to another volume. The name
+        /// starts with the target's own file name and carries a fresh Guid, so it never clashes
+        /// with a saved loan or with another temporary file.
+        /// </summary>
+        private string getTemporaryOutputFileName(string targetFileName)
+        {
+            string fullTargetName = System.IO.Path.GetFullPath(targetFileName);
+            string folder = System.IO.Path.GetDirectoryName(fullTargetName);
+            string tempName = System.IO.Path.GetFileName(fullTargetName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return System.IO.Path.Combine(folder, tempName);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target. An existing target is
+        /// swapped out by File.Replace in a single step, keeping no backup; a missing target is
+        /// created by moving the temporary file to its name. Exceptions go to the caller, which
+        /// then removes the temporary file.
+        /// </summary>
+        private void replaceOutputFile(string temporaryFileName, string targetFileName)
+        {
+            if (System.IO.File.Exists(targetFileName))
+            {
+                System.IO.File.Replace(temporaryFileName, targetFileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryFileName, targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write. A failure here is logged and
+        /// swallowed, so it cannot hide the error that made the write fail.
+        /// </summary>
+        private void deleteTemporaryOutputFile(string temporaryFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temporaryFileName))
+                {
+                    System.IO.File.Delete(temporaryFileName);
+                }
+            }
+            catch (Exception ei)
+            {
+                Log.applogg(4, programName, "deleteTemporaryOutputFile()", ei.Message.ToString());
+            }
+        }
     }
 }
